The start tests for the test data folders each repeat the same steps. They point the web root at a folder under tests/Game.Tests/Data, start the program, wait for a box and pick the single one. Each new data folder means copying that block again.

The tests also check the box only once it appears. Nothing shows that the box stays up. For a maintenance notice, nothing shows that the game waits for the player instead of quitting by itself. A notice that vanished or quit on its own would still pass. I want a shared way to start from a data folder, and cases that pin down that these boxes stay put.

Two of the start tests begin with the same steps. Each sets web.BuildRoot to Path.Combine(Root, "tests", "Game.Tests", "Data", name), with name set to "BadHeader" or "Notice". Each then calls StartProgram() and asserts that Until(() => Boxes().Length > 0) succeeds. After that, one test picks Boxes().Single() into a local and the other calls Boxes().Single() inline. The only part that differs is the folder name. I want one small helper in the test class. It takes an optional folder name, points the web root at the data folder when a name is given, starts the program, waits for the first box and returns the single box.

A null default keeps the helper usable from the plain web root as well. With no folder given, BuildRoot is left alone, so it behaves like a bare StartProgram() followed by the wait. I still build the path from the same four fixed parts, so "BadHeader" resolves to exactly the folder the test uses today. The Single() call stays inside the helper. A second box at startup therefore still fails the test at the same point, instead of being hidden behind a First().

I thought about a helper that only builds the path and leaves the wait and the Single() to each test. It would save little. Every caller would still repeat the Until assertion, and that assertion is the step that is easy to forget. Folding the whole "start here and give me the box" sequence into one call is what the tests actually share.

The second gap is what happens after the box appears. In the bad header test, the box text is checked once. Then Host.Frames(30) runs, and afterwards only BinaryProperty.isReady and LoadingCon.Inst are looked at. If the error box closed itself during those frames, or a second box opened on top of it, the test would still pass. So after those 30 frames I assert that Boxes().Single() is the very same box that came back at the start, using Assert.Same. The bad header case gets a sharper check from this, and no existing assertion is loosened. The text check now reads box.message.text from the returned box. That is the same object Boxes().Single() gave before, so it checks the same thing.

The maintenance notice test clicks the yes button right after looking at the labels. It proves that Quit works, but not that the notice waits for that click. A notice offering only Quit ought to keep the game parked until the player chooses. I add a separate fact for that. It starts from "Notice", runs Host.Frames(60) without clicking anything, and then checks four things. The box is still the only box and is the same object. Its text is still "Under maintenance until 18:00.". Host.QuitRequested is false. BinaryProperty.isReady is false. Keeping this apart from the existing test keeps each fact about one behaviour. The existing notice test still clicks box.yesButton and expects QuitRequested after two frames, so the two facts together cover both sides.

Here is an example with the "Notice" folder. Today the notice test sets BuildRoot to Root/tests/Game.Tests/Data/Notice, starts, and waits for one box. With the helper, StartAndWaitForBox("Notice") sets the same BuildRoot, runs the same wait and hands back the same single box. The text and label checks then read identical values. In the new fact, if the notice quit on its own during the 60 frames, Host.QuitRequested would be true and the fact would fail. Today no test would notice that.

Edge cases come down to what Assert.Same relies on. Boxes() probably returns the live MessageBox components in the scene. If so, the same box across frames is the same reference, and a rebuilt or replaced box would show up as a different object. The other edge case is BuildRoot being set before StartProgram(). The helper keeps that order, and a folder name given as null skips the assignment entirely.

The Path import stays in use, because the helper still calls Path.Combine. No new import is needed. Nothing outside this class can call the helper, since it is private to the tests. The existing fact names stay as they are, so test filters that name them keep working.

@@ -16,6 +16,20 @@
 	// Jobs 1 and 2: the start, up to the licence check, which the Android stand-in always refuses.
 	public class StartTests : GameTest
 	{
+		// Points the web root at tests/Game.Tests/Data/<folder> when a folder is given, starts the
+		// program and returns the one message box it stops at.
+		MessageBox StartAndWaitForBox(string folder = null)
+		{
+			if (folder != null)
+			{
+				web.BuildRoot = Path.Combine(Root, "tests", "Game.Tests", "Data", folder);
+			}
+			StartProgram();
+
+			Assert.True(Until(() => Boxes().Length > 0));
+			return Boxes().Single();
+		}
+
 		[Fact]
 		public void StartCreatesTheSingletonsAndTablesThenStopsAtTheLicenceRefusal()
 		{
@@ -51,13 +65,12 @@
 		public void ABinaryPropertyWithABadHeaderEndsInItsErrorBox()
 		{
 			// The web root points at a data folder whose BinaryProperty file has a bad header.
-			web.BuildRoot = Path.Combine(Root, "tests", "Game.Tests", "Data", "BadHeader");
-			StartProgram();
+			MessageBox box = StartAndWaitForBox("BadHeader");
 
-			Assert.True(Until(() => Boxes().Length > 0));
-
-			Assert.Contains("Invalid binary property format. (02)", Boxes().Single().message.text);
+			Assert.Contains("Invalid binary property format. (02)", box.message.text);
 			Host.Frames(30);
+			// The error box stays up on its own: no second box appears over it.
+			Assert.Same(box, Boxes().Single());
 			Assert.False(BinaryProperty.isReady);
 			// Unlike after the refusal, the loading controller is never created here.
 			Assert.True(LoadingCon.Inst == null);
@@ -66,12 +79,7 @@
 		[Fact]
 		public void AMaintenanceNoticeOffersOnlyQuit()
 		{
-			web.BuildRoot = Path.Combine(Root, "tests", "Game.Tests", "Data", "Notice");
-			StartProgram();
-
-			Assert.True(Until(() => Boxes().Length > 0));
-
-			MessageBox box = Boxes().Single();
+			MessageBox box = StartAndWaitForBox("Notice");
 			Assert.Equal("Under maintenance until 18:00.", box.message.text);
 			Assert.Equal("Quit", box.yesLabel.text);
 			// Only the yes button remains, labelled Quit; the no button is hidden.
@@ -81,5 +89,18 @@
 			Host.Frames(2);
 			Assert.True(Host.QuitRequested);
 		}
+
+		[Fact]
+		public void AMaintenanceNoticeWaitsForTheQuitClick()
+		{
+			MessageBox box = StartAndWaitForBox("Notice");
+
+			// Left alone, the notice neither closes nor quits the game.
+			Host.Frames(60);
+			Assert.Same(box, Boxes().Single());
+			Assert.Equal("Under maintenance until 18:00.", box.message.text);
+			Assert.False(Host.QuitRequested);
+			Assert.False(BinaryProperty.isReady);
+		}
 	}
 }
